The utility can look up a currency's symbol, but every shop screen then pieces the price together by itself. Today that means the symbol always goes first with a space, and the amount is printed however the raw number prints. That gives "₫ 25000" for dong and "¥ 1200" for yen, and yen may even show decimals it does not have. I want one place that turns an amount and an ISO currency code into a finished price string. The symbol should sit on the side that currency normally uses, the number of decimals should fit the currency, and digits should be grouped. Callers should also be able to ask for a culture's separators.

The currency part of MiscUtil is a single table, currencySymbols, that maps upper-case ISO 4217 codes to symbols. The only thing built on it is GetCurrencySymbol. That method upper-cases the code, looks it up, and returns either the symbol or the code unchanged. A null code goes through the null check and comes back as null. This works well as a lookup, but it is the only currency help the class offers, so each price label has to finish the job on its own.

What the program does with that is clear. One list item formats the price as string.Format("{0} {1}", symbol, localizedPrice.ToString()). The shop panel fetches the symbol too and probably writes something similar. So every price comes out as symbol, space, then the decimal's own ToString. With 1200 yen that gives "¥ 1200", or "¥ 1200.00" if the store sends a scaled decimal. With 25000 dong it gives "₫ 25000". Neither looks like a price in that currency. Dong is written after the amount, nothing is grouped, and the number of decimals depends on whatever scale the decimal happens to carry, not on the currency. The knowledge needed to do this properly belongs next to the symbol table. It should not be copied into every panel.

I will add one method that takes the decimal amount, the ISO code and an optional CultureInfo, and returns the whole string. I considered making GetCurrencySymbol return a pattern such as "{0} ₫" instead, but that would change what the existing callers get back and would break their "{0} {1}" formats. GetCurrencySymbol keeps its current contract exactly, and the new method sits next to it. Existing callers compile and behave as they do now, and they can switch over whenever they choose.

The method needs two facts the table does not hold. The first is which side the symbol goes on. I will keep a small HashSet of codes whose symbol is normally written after the amount with a space between them: EUR, RUB, VND and ILS. The second is how many decimals to show. ISO 4217 gives JPY, KRW and VND no minor unit, so they go in another HashSet and are written in whole units. Every other code, in the table or not, gets two decimals. Plain sets sit better next to the existing Dictionary than turning the table into a record type. That change would touch every entry and bring in a new type for two flags.

The decimals rule also gets its own public method, GetCurrencyDecimals. It returns 0 for the whole-unit set and 2 for anything else. A screen that shows a price next to a discount or a total can round with the same rule that the formatting uses, without keeping a second list that could drift from this one.

Upper-casing the code now happens in three places: the symbol lookup, the decimals rule and the placement check. I will pull it into a small private NormalizeCurrencyCode that maps null to string.Empty and everything else to ToUpperInvariant. GetCurrencySymbol uses it inside its existing null check, so for a non-null code it looks up exactly the same key as before, and for null it still returns null. I deliberately do not trim spaces or do anything beyond upper-casing, because " usd " would then start returning "$" and existing results would change.

The number is built with amount.ToString("N" + decimals, culture). "N" groups the digits and fixes the number of decimals, which is exactly what the callers currently skip. The culture parameter defaults to null, and null falls back to CultureInfo.InvariantCulture. The result then does not depend on the device's locale, and a test can state exact strings. A caller that wants "1.234,50 €" passes a German culture, for example, and gets the comma as the decimal mark and the dot as the group separator. The symbol placement stays the same whatever culture is passed.

After the number is built, the rest is plain branching. A null or empty code returns the bare number, since there is nothing to attach. A code not in the table is appended after the amount with a space, as it was passed in, giving "4.50 CHF". Putting a bare three-letter code in front would read badly, and placing it after matches how codes are usually written. A code in the table is looked up once. If it is in the after-set, the result is number, space, symbol; otherwise the symbol goes directly in front with no space, which is the usual form for "$0.99" and "CA$1.99".

Here are two cases, each compared with what the present caller pattern produces. The first is 1200 with "JPY": today the string is "¥ 1200", and the new method gives "¥1,200" because JPY takes zero decimals and the symbol goes first. The second is 25000 with "vnd" in lower case: today GetCurrencySymbol returns "₫" and the caller's format gives "₫ 25000", while the new method normalises the code to "VND", finds it in both sets and returns "25,000 ₫". A third check is 0.99 with "USD", which gives "$0.99" under the invariant culture.

There are some edge cases I accept. A negative amount would come out as "$-1.00", but store prices are never negative, so I will not add sign handling. Rounding to zero decimals relies on the decimal formatter. That only matters when a store sends fractional yen, and then showing the rounded whole amount is the right result anyway. JPY and CNY still share "¥". That belongs to the table's existing values, and changing it would change what GetCurrencySymbol returns today, so I leave it alone.

Where the currency goes in relation to the amount is a matter of convention, and EUR in particular varies between countries. The after-set reflects the most common written form for each currency, and it is one short list that is easy to adjust later. The comment above it says "usually" so that it claims no more than that.

New code needs the System.Globalization import for CultureInfo. The class summary already mentions prices. I will add a sentence saying a price can now be written out whole, so that someone reading the header knows this is more than a symbol lookup. GetCurrencySymbol's own comment stays true and does not change.

Tests should pin down the exact strings under the default culture: "$0.99", "¥1,200", "25,000 ₫", "4.50 CHF" for an unknown code, and the bare "12.00" for a null code. They should check that a lower-case code formats the same as its upper-case form. One test should pass a culture with comma decimals to show that the separators follow it while the symbol stays on its side. GetCurrencyDecimals should return 0 for "krw" and 2 for "EUR" and for an unknown code. GetCurrencySymbol should still return null for null and an unknown code as it was passed in, so the refactor is shown to have left it unchanged.

Nothing else in the file is affected. The grid, direction, object-tree and file helpers stay untouched, and because all new parameters are additive, every existing call keeps its current meaning.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Helpers for grid cells and directions, object trees, files and prices. Cells follow the axes of
+/// Helpers for grid cells and directions, object trees, files and prices; a price can be written out
+/// whole, symbol, decimals and all, in the style of its currency. Cells follow the axes of
 /// PacmanMapManager.FindTurnableDirections: UP is x + 1, DOWN x - 1, RIGHT y + 1, LEFT y - 1.
 /// </summary>
 public static class MiscUtil
@@ -33,6 +35,23 @@
 		{ "TWD", "NT$" },
 	};
 
+	// Currencies whose symbol is usually written after the amount, with a space: "25,000 ₫".
+	private static HashSet<string> symbolAfterAmount = new HashSet<string>()
+	{
+		"EUR",
+		"RUB",
+		"VND",
+		"ILS",
+	};
+
+	// Currencies priced in whole units (ISO 4217 minor unit 0); every other code uses two decimals.
+	private static HashSet<string> wholeUnitCurrencies = new HashSet<string>()
+	{
+		"JPY",
+		"KRW",
+		"VND",
+	};
+
 	/// <summary>
 	/// The neighbour of a cell in a direction; UNDEFINED gives the cell itself.
 	/// </summary>
@@ -164,16 +183,60 @@
 	}
 
 	/// <summary>
+	/// The number of decimals a price in the currency is written with: 0 for currencies priced in
+	/// whole units such as "JPY", 2 for every other code, known or not.
+	/// </summary>
+	public static int GetCurrencyDecimals(string isoCurrencyCode)
+	{
+		return wholeUnitCurrencies.Contains(NormalizeCurrencyCode(isoCurrencyCode)) ? 0 : 2;
+	}
+
+	private static string NormalizeCurrencyCode(string isoCurrencyCode)
+	{
+		return (isoCurrencyCode == null) ? string.Empty : isoCurrencyCode.ToUpperInvariant();
+	}
+
+	/// <summary>
 	/// The symbol of a currency by its ISO 4217 code ("USD" gives "$"); an unknown code is returned
 	/// as it is.
 	/// </summary>
 	public static string GetCurrencySymbol(string isoCurrencyCode)
 	{
 		string symbol;
-		if (isoCurrencyCode != null && currencySymbols.TryGetValue(isoCurrencyCode.ToUpperInvariant(), out symbol))
+		if (isoCurrencyCode != null && currencySymbols.TryGetValue(NormalizeCurrencyCode(isoCurrencyCode), out symbol))
 		{
 			return symbol;
 		}
 		return isoCurrencyCode;
 	}
+
+	/// <summary>
+	/// A price written with its currency symbol on the side where that currency usually puts it and
+	/// with the currency's own number of decimals: 0.99 "USD" gives "$0.99", 1200 "JPY" gives "¥1,200"
+	/// and 25000 "VND" gives "25,000 ₫". A code without a symbol follows the amount as it is, as in
+	/// "4.50 CHF", and no code gives the bare amount. Digits are grouped and separated as the culture
+	/// writes them; without one, the invariant culture is used.
+	/// </summary>
+	public static string FormatPrice(decimal amount, string isoCurrencyCode, CultureInfo culture = null)
+	{
+		string number = amount.ToString("N" + GetCurrencyDecimals(isoCurrencyCode), culture ?? CultureInfo.InvariantCulture);
+
+		if (string.IsNullOrEmpty(isoCurrencyCode))
+		{
+			return number;
+		}
+
+		string code = NormalizeCurrencyCode(isoCurrencyCode);
+		string symbol;
+		if (!currencySymbols.TryGetValue(code, out symbol))
+		{
+			return number + " " + isoCurrencyCode;
+		}
+
+		if (symbolAfterAmount.Contains(code))
+		{
+			return number + " " + symbol;
+		}
+		return symbol + number;
+	}
 }
